The tabs of a tab group are fixed once it wakes up: names and number come from the inspector, and no screen can change them afterwards. A screen whose tabs depend on loaded data has to ship one prefab per layout.

A screen should be able to give the group a new list of names at any time, including before it first becomes active. Tabs whose index still exists keep their toggle, listeners and selection. If the selected tab disappears, nothing is selected, no change is reported, and the caller can tell. Blank or missing names show the tab number. Existing callers see no difference.

The names and toggles are settled once. Awake is the entry point, and InitToggles is where tabs are made: it clears the children, empties the toggles list, then walks toggleNames and instantiates one prefab per entry. Nothing public accepts a different set of names, so a screen that learns its tabs from data has nowhere to hand them over. That is the gap I want to close, and it sits at the centre of what this class does.

The obvious shortcut is to replace toggleNames and run InitToggles again. I reject it because it throws away every toggle, including those whose tab has not changed. GetToggleByIndex hands toggles out; the friend popup, the card book and the attendance popup all fetch one that way, and a screen that holds on to such a reference would be left with a destroyed object. A full rebuild would also drop the current selection for something as small as a changed label.

So I bring the existing toggles into line with the names instead. Surplus toggles go from the end, missing ones are appended at the end, and everything in between stays. Working only at the end matters because InitEvent copies the loop variable into a local for each toggle and builds its listener around it. If a toggle were taken from the middle, every later listener would report an index one too high. With changes confined to the end, each captured index remains correct without touching the listeners.

The loop in InitToggles currently mixes creating a toggle with labelling it. I split these, because a kept toggle needs the second step and not the first. The label step has to run over all tabs, not only the fresh ones: the second argument to Set is true for the last toggle only, and a change in count moves that position. InitToggles then clears as before and uses the same routine from an empty list, so there is one way to build tabs rather than two that could drift apart.

Take two tabs, "A" and "B", with a new list "A", "B", "C". Under the present lines there is no call that leads to three tabs after Awake. Under the new ones the old count is 2, one toggle is created at index 2, and all three are labelled. Set receives false for index 1, which was previously the last, and true for index 2. InitEvent starts at 2 and attaches exactly one listener.

Now take three tabs with index 2 selected and a new list of two names. The toggle at index 2 leaves, the list holds two entries, and currentIndex of 2 is no longer below the count, so ResetIndex runs and the call returns false. If index 1 had been selected, it would stay selected and the call would return true. Neither case raises onValueChange: the caller has just changed the tabs itself and is best placed to decide what to show next.

I treat the index as the identity of a tab, not its text. Several callers already work that way, such as the guild screen casting an enum to an int for SetIndex. Matching by text would break the simplest use, a label that gains a counter, because the selected tab would look like a new one. The price is that a caller who reorders tabs keeps the selection on the same position with a different meaning. Such a caller can call ResetIndex first.

The return value exists because the caller needs to know whether to pick a tab. Exposing currentIndex would also answer that, but it would add a second piece of public state, and before Awake that field still holds 0, which reads as a selected first tab. A plain answer to the question "is a tab still selected" is narrower and harder to misread.

Calling before Awake needs care, since popups are often filled while still inactive. At that point no toggle has a listener, and Awake will attach them to every toggle in the list. If the new call attached some too, those toggles would carry two. The class comment says a listener only acts on a new index, so the duplicate would mostly stay silent, but it is still wrong. A flag set in Awake settles it: before that moment only the names and toggles are updated, and the result is false.

Awake itself then needs no new branch. After an early call the two counts match, so the reuse path takes the toggles that were just labelled. If forced rebuilding is switched on, Awake rebuilds from toggleNames, which already holds the new names. Either way the screen opens with the list it was given, and the existing path for a group that never receives a list is the same as now.

Removal has one trap. Destroy does not act immediately, so a surplus toggle would still belong to the group for the rest of the frame and could take part in its on and off handling. I set its group to null before destroying it, which takes it out at once. That also means its later destruction has no group left to affect, whatever the UI version does in its cleanup.

Creation has the mirror problem. If the prefab is saved in the on state, putting it into the group would switch off the tab the player is on. During the initial build this hardly matters because SetAllTogglesOff follows, but a toggle added beside a live selection has no such step after it. Turning the new toggle off before assigning its group covers both cases. The prefab choice, the path and the object name with its index suffix stay as they are, which matters because one cutscene script finds a tab by that name.

Names now come from code as well as from the inspector, so an entry may be null. The present check reads the Length of the name and would throw on null with the tabs half updated. Testing for null or empty keeps the 1-based number for blank names and extends it to missing ones. The incoming list is copied, so a caller that reuses its own list does not alter the tabs by accident, and a null list fails at the copy, before anything has changed.

Tests should pin down growing, shrinking and renaming at equal count, checking that kept toggles are the same objects and that each tab reports its own index afterwards. They should cover the selected tab surviving and vanishing, with onValueChange silent in both, and an empty list leaving no tabs. A call on an inactive object followed by activation should yield the new labels and one event per switch. I still have to check that TabToggle.Set can safely run more than once on the same toggle; it probably only writes the label and the last-tab look.

@@ -4,7 +4,9 @@
  * forced rebuilding is off. Otherwise it recreates them from a prefab. In both cases it attaches
  * listeners and clears the selection. A listener fires only when a toggle turns on at a new index;
  * it then updates currentIndex, raises onValueChange and plays a sound unless MuteCount is
- * positive.
+ * positive. SetTabNames changes the tabs at runtime. It keeps the toggles whose index still
+ * exists, adds or removes toggles at the end, and clears the selection only when the selected tab
+ * is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,17 @@
         public int Count => toggles.Count;
         
         private int currentIndex = default;
+        private bool isInitialized = default;
         public int MuteCount { get; private set; } = default;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Awake()
         {
             base.Awake();
+
+            // Awake attaches the listeners of all toggles that exist now. From here on SetTabNames
+            // attaches them to the toggles it adds.
+            isInitialized = true;
             
             // This is the reuse path: the toggles kept in the scene are kept, and only listeners
             // are attached.
@@ -94,6 +101,35 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SetTabNames(IReadOnlyList<string> names)
+        {
+            // The list is copied, so later changes to the caller's list do not reach the tabs.
+            toggleNames = new List<string>(names);
+
+            var oldCount = toggles.Count;
+            SyncToggles();
+
+            // Before Awake no toggle has a listener. Awake attaches all of them and clears the
+            // selection, so nothing is selected yet.
+            if (isInitialized == false)
+            {
+                return false;
+            }
+
+            // Only toggles past the old end are new. The kept ones already have their listener.
+            InitEvent(oldCount);
+
+            // A tab is identified by its index, not by its name. onValueChange is not raised here;
+            // the result tells the caller whether a tab is still selected.
+            if (currentIndex >= toggles.Count)
+            {
+                ResetIndex();
+            }
+
+            return currentIndex >= 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public Toggle GetToggleByIndex(int index)
         {
             return toggles[index];
@@ -111,34 +147,61 @@
             transform.ClearChildren();
             toggles.Clear();
 
-            for (int i = 0; i < toggleNames.Count; i++)
+            SyncToggles();
+            SetAllTogglesOff();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SyncToggles()
+        {
+            // Toggles are removed and added only at the end, so the index captured by each
+            // listener stays right for the toggles that are kept.
+            for (var i = toggles.Count - 1; i >= toggleNames.Count; i--)
+            {
+                // Destroy is delayed, so the toggle has to leave the group first.
+                toggles[i].group = null;
+                Destroy(toggles[i].gameObject);
+                toggles.RemoveAt(i);
+            }
+
+            while (toggles.Count < toggleNames.Count)
+            {
+                toggles.Add(CreateToggle(toggles.Count));
+            }
+
+            // Kept toggles are set again too, because a new count moves the last position.
+            for (var i = 0; i < toggleNames.Count; i++)
             {
                 var toggleName = toggleNames[i];
-
-                // Type.String picks the text tab prefab; Number picks the numbered variant.
-                var prefabName = type == Type.String
-                    ? "TabMenu_Skyblue40"
-                    : "TabMenu_Skyblue40_Number";
-
-                var path = $"Prefabs/UI/{prefabName}";
-                var toggle = Instantiate(BundleResources.Load<Toggle>(path), transform);
-                toggle.group = this;
-                toggle.name = $"{prefabName}_#{i}";
-
-                var tabToggle = toggle.GetOrAddComponent<TabToggle>();
+                var tabToggle = toggles[i].GetOrAddComponent<TabToggle>();
                 // An empty name falls back to a 1-based number, so index 2 is labelled "3". The
                 // second argument is true only for the last toggle.
-                tabToggle.Set(toggleName.Length > 0 ? toggleName : $"{i + 1}", i == toggleNames.Count - 1);
-                toggles.Add(toggle);
-            }
-
-            SetAllTogglesOff();
-        }
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void InitEvent()
-        {
-            for (var i = 0; i < toggles.Count; i++)
+                tabToggle.Set(string.IsNullOrEmpty(toggleName) ? $"{i + 1}" : toggleName, i == toggleNames.Count - 1);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Toggle CreateToggle(int index)
+        {
+            // Type.String picks the text tab prefab; Number picks the numbered variant.
+            var prefabName = type == Type.String
+                ? "TabMenu_Skyblue40"
+                : "TabMenu_Skyblue40_Number";
+
+            var path = $"Prefabs/UI/{prefabName}";
+            var toggle = Instantiate(BundleResources.Load<Toggle>(path), transform);
+            // It is turned off before it joins the group, so it cannot switch off the selected tab.
+            toggle.isOn = false;
+            toggle.group = this;
+            toggle.name = $"{prefabName}_#{index}";
+
+            return toggle;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InitEvent(int startIndex = 0)
+        {
+            for (var i = startIndex; i < toggles.Count; i++)
             {
                 // Copying the loop variable gives each closure its own index instead of a shared
                 // one.
